Asking to make a child relationship preferred when its ID does not belong to the given person still rewrites that person's rows: all end up non-preferred with a new update date, and the call reports them as changed. Such a request should change nothing and return no IDs.

The UPDATE in UpdatePreferred picks its rows by PersonID and by the absence of a row with Preferred = 1. The relationship ID only appears in the SET part, as (ID = ?). Nothing checks that this ID is one of the person's rows, so a mismatched ID still matches every row the person has and computes 0 for each. The positive row count then passes the changesCount > 0 test, and the person's IDs are collected as if a preference had been set.

Take person 5 with rows 10 and 11, neither preferred. With ID 11, the present statement gives row 10 Preferred 0 and row 11 Preferred 1, and changesCount is 2; the new condition holds, so that stays the same. With ID 42, which belongs to someone else, the present statement writes 0 and a fresh UpdateDate to both rows and changesCount is again 2, although nobody became preferred. With the new condition it matches no row, changesCount is 0 and no IDs are gathered.

I put the ownership test into the SQL as a second EXISTS subquery, next to the NOT EXISTS that is already there. A separate lookup before the UPDATE would also work, but it would add another command and split one rule over two steps. The SELECT behind GetPreferredChanges needs the same condition, because it predicts which rows the UPDATE will touch. If only the UPDATE were narrowed, that list, which probably feeds the journal, would name rows that never changed.

The placeholders are positional, so binding order matters: the new pair, relationship ID then person ID, goes last in both statements. That makes six parameters for the UPDATE and five for the SELECT, and the comments on binding and on a zero count have to follow. A test should pin down the foreign ID, an ID that does not exist at all, and the normal case with two rows, checking Preferred, UpdateDate and the returned IDs. With journaling on, it should also check that a rejected request records nothing.

@@ -142,7 +142,8 @@
 				var updateTimeParam = new SQLiteParameter { Value = updateTime };
 
 				// changesCount is the UPDATE's row count. It is 0 when a preferred row already
-				// exists or the person has no rows, and in that case no IDs are returned.
+				// exists or childRelationshipID is not one of the person's rows, and in that case
+				// no IDs are returned.
 				var changesCount = UpdatePreferred(relationshipIdParam, updateTimeParam, personIdParam);
 				if (changesCount > 0)
 				{
@@ -176,19 +177,24 @@
 			{
 				preferredChangesEnumerable = GetPreferredChanges(relationshipIdParam, personIdParam);
 			}
-			// "(ID = ?)" evaluates to 1 for the chosen row and 0 for its siblings. personIdParam
-			// is bound twice, once for the outer WHERE and once for the subquery.
+			// "(ID = ?)" evaluates to 1 for the chosen row and 0 for its siblings. The last
+			// subquery requires the chosen row to belong to the person; otherwise every row would
+			// get 0. personIdParam is bound for the outer WHERE and for each subquery.
 			string sql = "UPDATE " + this.TableName + " SET Preferred = (ID = ?), " +
 						 "    UpdateDate = ? WHERE PersonID = ? AND NOT EXISTS(SELECT CR.ID FROM " + this.TableName +
-						 " as CR WHERE CR.PersonID = ? AND CR.Preferred = 1)";
+						 " as CR WHERE CR.PersonID = ? AND CR.Preferred = 1)" +
+						 " AND EXISTS(SELECT CR.ID FROM " + this.TableName +
+						 " as CR WHERE CR.ID = ? AND CR.PersonID = ?)";
 			using (var cacheSlot = GetSQLiteCommand(sql))
 			{
 				cacheSlot.Object.Parameters.Add(relationshipIdParam);
 				cacheSlot.Object.Parameters.Add(updateTimeParam);
 				cacheSlot.Object.Parameters.Add(personIdParam);
 				cacheSlot.Object.Parameters.Add(personIdParam);
+				cacheSlot.Object.Parameters.Add(relationshipIdParam);
+				cacheSlot.Object.Parameters.Add(personIdParam);
 				var result = cacheSlot.Object.ExecuteNonQuery();
-				// Clears the parameters so the cached command does not keep these four for its
+				// Clears the parameters so the cached command does not keep these six for its
 				// next use.
 				cacheSlot.Object.Parameters.Clear();
 				
@@ -218,10 +224,12 @@
 			var result = new List<PreferredChanges>();
 			string sql = "SELECT ID, (ID = ?) FROM " + this.TableName +
 						 " WHERE PersonID = ? AND NOT EXISTS(SELECT CR.ID FROM " + this.TableName +
-						 " as CR WHERE CR.PersonID = ? AND CR.Preferred = 1)";
+						 " as CR WHERE CR.PersonID = ? AND CR.Preferred = 1)" +
+						 " AND EXISTS(SELECT CR.ID FROM " + this.TableName +
+						 " as CR WHERE CR.ID = ? AND CR.PersonID = ?)";
 			using (var cacheSlot = GetSQLiteCommand(sql))
 			{
-				cacheSlot.Object.Parameters.AddRange(new[] { relationshipIdParam, personIdParam, personIdParam });
+				cacheSlot.Object.Parameters.AddRange(new[] { relationshipIdParam, personIdParam, personIdParam, relationshipIdParam, personIdParam });
 				using (var reader = cacheSlot.Object.ExecuteReader())
 				{
 					while (reader.Read())
